With xbe turned on, the image inspector reports a title name and region but never says where the executable it read them from lives: GameRootFolder is declared yet never filled. Worse, every default.xbe the walk meets is parsed in turn and the last one overwrites the game details, so a demo or tool buried in a subfolder can replace the real game's name and region depending on tree order. I want GameRootFolder filled with the folder of the executable used, and the executable nearest the image root to be the one that counts.

Today getfileiniso validates the header and then calls countfileiniso with the root table's offset and sector. countfileiniso reads one entry and then recurses. It goes into the entry's subdirectory when the attribute is 0x10, and then follows the RNode and LNode siblings within the same table. The method is given only an offset and a table sector, so it has no idea which folder it is standing in or how deep in the tree it is. When xbe is set and a file name ends in "efault.xbe", it calls ParseXBE unconditionally, and ParseXBE writes GameName, GameFolder and GameRegion.

This causes two problems. First, GameRootFolder is a public field that nothing ever assigns, so callers cannot learn where the executable sits. Second, every match is parsed and the last one wins. The order is fixed by the tree layout: the entry itself, then its subdirectory, then the right sibling, then the left. Suppose an image holds \default.xbe and also \Extras\Demo\default.xbe. If the root table's tree puts Extras after the root default.xbe, the demo is parsed last, and its name and region are the ones reported. The answer depends on where the name-sorted tree happens to place the nodes, which is not something a caller should have to care about.

To fill GameRootFolder, countfileiniso needs to carry a path. It is private, so I can widen its signature to take the current folder and a depth without touching any caller outside the class. The root starts as "\" at depth 0. Going into a subdirectory passes the folder joined with the entry's FileNameString and depth plus one. The RNode and LNode calls stay in the same table, so they pass folder and depth through unchanged. I write paths with a leading '\' so the root has a real, printable value, "\", rather than relying on an empty string. A two-level folder then comes out as "\Game\Bin". The join goes into a small static helper. It appends a separator only when the folder does not already end in one, so "\" with "Media" gives "\Media", and "\Media" with "Music" gives "\Media\Music".

For choosing the executable, I considered keeping last-wins and only recording the folder. That would make GameRootFolder agree with GameName, but the answer would still depend on tree order. I also considered stopping the walk at the first match. That would break the counters, since Nbfiles, Nbdir and totfilesize must still cover the whole image, and XisoExtractClass sizes its progress from Nbdir plus Nbfiles. What remains is to pick by depth. The shallowest default.xbe is the game's own; nested copies are demos, dashboards or tools. So I keep a private xbeDepth, -1 before any match, and parse only when nothing has been read yet or the new match is strictly shallower. After ParseXBE returns, GameRootFolder takes the current folder and xbeDepth takes the current depth.

With a strict comparison, two matches at the same depth resolve to the first one visited. Today the later one would overwrite it. Two matches can share a folder, because the suffix test matches both "default.xbe" and "Default.xbe", and a tie can also come from sibling folders at equal depth. Either rule there is a guess, and first-found also avoids parsing a second executable for nothing. When a shallower match arrives later, as with the root default.xbe visited after a nested one, the comparison 0 < 1 lets it replace the earlier values. The end result is therefore always the shallowest executable, whatever order the tree is walked in.

xbeDepth is reset to -1 just before the root call in getfileiniso. The class is normally used once per image, but if getfileiniso runs twice on one instance, the second walk still reads an executable instead of skipping every match because of the earlier depth. I do not clear GameName or GameRootFolder at that point. Today a failed or empty walk leaves earlier values in place, and this change does not need to alter that.

ParseXBE itself does not change. It still seeks the shared stream to the executable's sector, and countfileiniso's own seek at the start of each call still puts the walk back in place afterwards. Skipping ParseXBE for a deeper match only means fewer seeks. The counters are updated before the xbe test, so Nbfiles and totfilesize count every file exactly as before, including executables that are no longer parsed.

Here are the two examples under both versions. An image whose only executable is \Game\default.xbe gets the same GameName and GameRegion as today; GameRootFolder changes from null to "\Game", and xbeDepth ends at 1. An image with \default.xbe and \Extras\Demo\default.xbe, laid out so the demo is visited last, reports the demo's title and region today and null for GameRootFolder. With the change it reports the root executable's title and region, and GameRootFolder is "\".

When xbe is false, no path leads to the match block, so GameRootFolder stays null and no extra work is done beyond building folder strings for directories. That cost is one string per directory, which is small next to the stream reads already done per entry. A directory with sector 0 is still counted and not entered, so no child path is built for it.

The comments need updating to match. The header comment now says the executable nearest the root is used and its folder is recorded. The xbe field's summary lists GameRootFolder among the values it enables. GameRootFolder gets a summary giving the path form and saying it stays null when nothing matched. countfileiniso's summary explains the new parameters. The comment on the suffix test explains why a match may be skipped. ParseXBE's summary is still accurate, because it fills the same three fields and the folder is recorded by its caller.

A test should build an image with a default.xbe at the root and a second one with a different title in a subfolder, arranged so the nested one is walked last. It should then check that GameName and GameRegion come from the root file and that GameRootFolder is "\". A second case with a single executable one level down should pin GameRootFolder to "\" followed by that folder's name. The existing counts should still hold: Nbfiles of 4, Nbdir of 3 and the summed sizes, since every entry is still visited.

@@ -3,8 +3,9 @@
  * namely entry counts, summed file sizes and the image size. getfileiniso needs xisofilename set
  * first; it validates the header twice and walks the entry tree recursively through
  * countfileiniso. When xbe is true, it also lets ParseXBE read the title name and a region value
- * from a matching executable. The counters only ever grow, and XisoExtractClass creates a fresh
- * instance for each run.
+ * from the matching executable nearest the image root, and records that executable's folder in
+ * GameRootFolder. The counters only ever grow, and XisoExtractClass creates a fresh instance for
+ * each run.
  */
 using System;
 using System.IO;
@@ -29,11 +30,20 @@
 		public int     Nbdir             = 0 ;		
 
 		public string  GameName          = null;
+		/// <summary>
+		/// Folder inside the image that holds the executable GameName, GameFolder and GameRegion
+		/// were read from, written with '\' separators and starting with one, so "\" for the root
+		/// and "\Game\Bin" two levels down. Stays null when no executable matched.
+		/// </summary>
 		public string  GameRootFolder    = null;
 		public string  GameFolder        = null;
 		public int     GameRegion        = 0 ;
-		/// <summary>
-		/// Must be true before getfileiniso for GameName, GameFolder and GameRegion to be filled.
+		// Nesting level of the executable read so far, -1 before any; a later match is only read
+		// when it lies shallower.
+		private int    xbeDepth          = -1;
+		/// <summary>
+		/// Must be true before getfileiniso for GameName, GameFolder, GameRegion and
+		/// GameRootFolder to be filled.
 		/// </summary>
 		public bool    xbe               = false;
 		/// <summary>
@@ -168,7 +178,9 @@
 	            ssheader = null;
 				// all parsed, start getting the files expanded on the HDD.
 
-				countfileiniso( dirtablesector*2048, dirtablesector );
+				// Start from the root table with no executable read yet.
+				xbeDepth = -1;
+				countfileiniso( dirtablesector*2048, dirtablesector, "\\", 0 );
 			}
 
 			// get the upper limit!
@@ -188,9 +200,11 @@
 		/// Counts one entry, its subdirectory and then its right and left siblings, in the order
 		/// the extraction walks use, adding to Nbdir, Nbfiles and totfilesize. Each call seeks to
 		/// its own offset first, which lets ParseXBE move the shared stream in between. A directory
-		/// with sector 0 is counted, with nothing to visit.
-		/// </summary>
-		private void countfileiniso( long offset, long dtable )
+		/// with sector 0 is counted, with nothing to visit. folder is the path of the table being
+		/// walked, "\" for the root, and depth its nesting level, 0 for the root; siblings share
+		/// both, a subdirectory gets its own name appended and one level more.
+		/// </summary>
+		private void countfileiniso( long offset, long dtable, string folder, int depth )
 		{
 			MHXisoEntry cur      = new MHXisoEntry();
 			
@@ -226,7 +240,7 @@
 			{
 				Nbdir++;
 				if (cur.EntrySector > 0)	
-					countfileiniso( cur.EntrySector*2048, cur.EntrySector );
+					countfileiniso( cur.EntrySector*2048, cur.EntrySector, childFolder( folder, cur.FileNameString ), depth + 1 );
 			}
 			else 
 			{
@@ -235,19 +249,36 @@
 		
 				if ( xbe )
 				{
-					// The suffix test matches both "default.xbe" and "Default.xbe".
-					if ( cur.FileNameString.EndsWith("efault.xbe") )
-			    		ParseXBE( cur );
+					// The suffix test matches both "default.xbe" and "Default.xbe". Only an
+					// executable nearer the root than the one already read replaces it, so the
+					// walk order cannot let a nested copy win over the game's own.
+					if ( cur.FileNameString.EndsWith("efault.xbe") && ( xbeDepth < 0 || depth < xbeDepth ) )
+					{
+						ParseXBE( cur );
+						this.GameRootFolder = folder;
+						this.xbeDepth       = depth;
+					}
 				}
 			}
 			
 			// Offsets count 4-byte units from the table start: sector 33 and RNode 5 give 33*2048
 			// + 20 = 67604.
 			if ( cur.RNode != 0 )
-				countfileiniso( dtable*2048+cur.RNode*4, dtable );
+				countfileiniso( dtable*2048+cur.RNode*4, dtable, folder, depth );
 			if (cur.LNode != 0) 
-				countfileiniso( dtable*2048+cur.LNode*4, dtable );
-
+				countfileiniso( dtable*2048+cur.LNode*4, dtable, folder, depth );
+
+		}
+
+		/// <summary>
+		/// Joins a folder path and an entry name with one '\', so "\" and "Media" give "\Media"
+		/// and "\Media" and "Music" give "\Media\Music".
+		/// </summary>
+		private static string childFolder( string folder, string name )
+		{
+			if ( folder.EndsWith("\\") )
+				return folder + name;
+			return folder + "\\" + name;
 		}
 
 		/// <summary>
